Callers that mark the app busy have to remember to send a matching "not busy" message themselves. If the work throws or returns early, the busy indicator stays on. The message service should offer a way to mark a piece of work as busy that reliably clears the same busy state, with the same global flag and local ID, when the work ends. This must not require changes to existing callers or implementations.

Today the only busy API on IMessageService is SendBusyMessage(busyValue, message, globalBusy, localID), which returns void. Every caller that sets busy to true must later send false with the same globalBusy and localID, or the wrong indicator is cleared. Nothing ties the two calls together. So an exception between them, an early return, or a mismatched localID leaves the UI showing a spinner forever. Take a caller that sends (true, "Loading", false, "detail1"), then awaits a dialog that throws. Nothing ever sends (false, …, "detail1"), and that local indicator stays busy.

I want a helper that sends the busy message at once and returns an IDisposable. Disposing it sends the clearing message with the same globalBusy and localID, so the pair lives in a using block. I make it a default interface method built purely on SendBusyMessage. That way MessageService, which implements the interface, needs no change, and any other implementation or test double gets the behaviour for free. The alternative is an abstract member implemented in MessageService, but that forces every implementer to repeat identical logic that only composes an existing member. A busy counter inside the service would change how existing SendBusyMessage calls behave, and this task must not touch that.

The handle is a small nested class inside the interface, so the change stays within this declaration. It keeps a reference to the service plus the globalBusy flag and localID it was opened with. A flag makes Dispose send the clearing message only once, so a double dispose or an explicit Dispose inside a using block does not send a second false. The clearing message carries an empty text, the same value SendBusyMessage already defaults to. The header comment says busy and login messages return void. That stays true for SendBusyMessage, but I extend the comment so it also describes the scope returning a handle.

Default interface members need C# 8 and a runtime that supports them. That is probably the case here, since the project uses the CommunityToolkit messenger and OneOf, but it still has to be checked against the target framework. Default methods are reachable only through the interface type. Callers hold the service as IMessageService through _MessageService fields, so they can call it directly. Code that holds a MessageService typed as the class would need a cast.

With the new lines, BeginBusyScope("Saving", true) sends (true, "Saving", true, ""). When the using block exits, normally or by exception, it sends (false, "", true, ""). BeginBusyScope(localID: "detail1") sends (true, "", false, "detail1") and later (false, "", false, "detail1"). A test with a mock SendBusyMessage should pin down four things. There is exactly one true call on creation. There is exactly one false call with matching globalBusy and localID after dispose. Nothing more is sent on a second dispose. The false call still happens when the body throws.

@@ -3,7 +3,9 @@
  * results, closing, reloading or switching content, toasts, save and change notices, DataKonfig
  * and detail windows) and raise user dialogs. GetMessenger exposes the underlying CommunityToolkit
  * IMessenger, so types can register for the same messages directly. Most notifications return a
- * Task, but busy and login messages return void. Dialog requests return their answer as a result
+ * Task, but busy and login messages return void; a busy scope sends the busy message at once and
+ * returns a handle whose disposal clears that same busy state again. Dialog requests return their
+ * answer as a result
  * object, a bool, a string or a OneOf union that keeps a valid answer apart from Cancelled and
  * Invalid. Of the methods that return a dialog result, only the file-path and directory-path
  * requests return synchronously.
@@ -36,6 +38,39 @@
         
         // Sends a busy notification message to all subscribers
         void SendBusyMessage(bool busyValue, string message = "", bool globalBusy = false, string localID = "");
+        /// <summary>
+        /// Sends a busy message right away and returns a handle that clears the same busy state
+        /// (same globalBusy and localID) when disposed, so a using block cannot leave the busy
+        /// indicator set after an exception or early return. Disposing more than once clears only once.
+        /// </summary>
+        IDisposable BeginBusyScope(string message = "", bool globalBusy = false, string localID = "")
+        {
+            SendBusyMessage(true, message, globalBusy, localID);
+            return new BusyScope(this, globalBusy, localID);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly IMessageService _Service;
+            private readonly bool _GlobalBusy;
+            private readonly string _LocalID;
+            private bool _Disposed;
+
+            public BusyScope(IMessageService service, bool globalBusy, string localID)
+            {
+                _Service = service;
+                _GlobalBusy = globalBusy;
+                _LocalID = localID;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                    return;
+                _Disposed = true;
+                _Service.SendBusyMessage(false, "", _GlobalBusy, _LocalID);
+            }
+        }
         /// <summary>
         /// Socket, startup schema, XAML tag and theme are optional, defaulting to null, empty
         /// strings and CurrentAppTheme.Undefined, so a caller may pass only the profile and the
